The product screen asks the server for the product's price record far more often than it needs to. While it is online and no usable reply has arrived, it starts a new request on every frame. A slow answer therefore piles up many parallel requests. A rejected, empty or failed answer makes it poll again at frame rate for as long as the screen stays open.

It should send one price request at a time. After each unusable or hung request it should wait, and wait longer after repeated failures, with a sensible cap. When the connection returns after being offline, it should ask again at once. What the screen shows and the payable amount it records must stay as today.

Today `Update` decides everything from two facts: the device is reachable and `c` is still 0. When both hold and the `maretesh` marker is unset, it calls `StartCoroutine(checktakhfif_(mahsool))`. `c` only becomes non-zero inside the coroutine, after the reply has arrived and turned out to be non-empty and not the rejection token. Between the first frame and that moment, every frame starts another coroutine, and each one creates its own `WWW`.

Take a frame rate of 60 frames a second and a reply that needs one second. About 60 identical requests are then in flight. When they land, each of them passes the `items[0] != ""` test, runs `c = c + 1` and fills the panel again. So `c` ends near 60 rather than 1, and `codt`, `amounsend` and the texts are written 60 times with the same values.

The worse case is a reply whose first field is `nanertesh`, or an empty reply. Both branches in `checktakhfif_` are empty today, so `c` stays 0 and the next frame fires again, without end. A transport error behaves the same way, because its text is probably empty and it falls into the empty branch. The screen keeps hammering the server for as long as it is open.

The fix I want has four parts. The first is an in-flight flag: `checktakhfif_` sets it before creating the `WWW`, and `Update` refuses to start a request while it is set. The second is a time before which no new request may start. The third is a counter of failures in a row that makes that time grow. The fourth resets the wait when the connection comes back.

`Update` then asks for `c == 0`, no pending request, and `Time.realtimeSinceStartup >= takhfifnext` before it reads the marker and starts the coroutine. I use real time rather than `Time.time`, so a time scale of zero on a paused menu does not freeze the retries. Reading `ObscuredPrefs` also happens only when a request is actually due, not on every frame. The marker condition itself is untouched.

The growing wait lives in a small `takhfifretry` method. It increments `takhfiffail`, starts from `takhfifdelay` and doubles once per further failure, and stops doubling as soon as the value reaches `takhfifmaxdelay`. The result is capped with `Mathf.Min`. With the defaults of 2 and 60 seconds, the first failure waits 2 seconds, then 4, 8, 16 and 32. The sixth failure would reach 64 and is capped at 60, and every later one stays at 60. The loop is bounded by the cap, so a long run of failures cannot make it spin. A usable reply sets `takhfiffail` back to 0 next to `c = c + 1`.

I considered a fixed interval instead of doubling. It is simpler, but it either keeps pressure on a server that is down or makes the first retry after a short hiccup needlessly slow. Both delays are public fields, so a scene can tune them without touching code.

The in-flight flag creates a new risk that the present code does not have. `WWW` has no timeout of its own. A request that never finishes would leave the flag set forever and block every later request. So instead of `yield return www25`, the coroutine polls `isDone` once per frame against a deadline built from `takhfiftimeout`. If the deadline passes, it disposes the `WWW`, clears the flag, schedules a retry and ends.

For the same reason I clear the flag in `OnDisable`. Unity stops a behaviour's coroutines when its object is deactivated, and a coroutine stopped mid-wait would never clear the flag itself. When the object is activated again, `Update` can then ask afresh.

Once the wait finishes normally, the flag is cleared straight away, before anything is parsed. This matters because parsing can still throw. A non-empty `www25.error` is printed the same way `maret` prints its reply, followed by a scheduled retry and an early exit. Before, that case ended in the empty branch and showed nothing. Now it still shows nothing, but the next attempt is paced. The rejection token and the empty reply each call `takhfifretry` from their formerly empty branches.

The reachability handling compares the current state with the previous frame's. When the device goes from unreachable to reachable, `takhfiffail` and `takhfifnext` are reset, so the user does not sit out a 60-second wait that built up while offline. The previous state is stored before the request condition is evaluated. That keeps the whole check in the one block of `Update`. The first frame counts as a return of the connection, which is harmless because both values start at zero anyway.

The two display branches were long blocks written out side by side inside the nested `if`. I move them unchanged into a `showtakhfif(string data)` method that the success branch calls after `c = c + 1`. The order of statements inside each branch is preserved: in the discounted case the three `gtakhfif` objects are still activated before `amount.text` is set. The existing comments about the `"0"` case and about `Convert.ToInt32` move along with them.

`Convert.ToInt32` still throws on a non-numeric field. The exception propagates out of `showtakhfif` and ends the coroutine before `btnpay` is activated, exactly as the comment says. By then `c` is already non-zero and the pending flag is already clear, so nothing is left stuck.

Nothing changes for a usable reply. For a record like `amount20000/amountnew0/codtA1/`, `amountnew` is `"0"`. `amount.text` becomes `20000`, `codt` becomes `A1`, `amounsend` becomes 20000 and the pay button appears, as today. Callers that read `chektakhfif.amounsend`, such as regtakh converting it to a double, still get that value. Under the old lines, 60 concurrent replies left `c` at 60. Under the new lines, exactly one request is made and `c` is 1.

`paymahsool`, `OnApplicationFocus`, `maret` and `getvaludata` are not touched, and neither are the URLs, the query format or the marker. The header comment gains a clause about pacing, and the doc comment on `c` stays true.

A test should pin down several things. A slow response must lead to a single request and leave `amounsend` at 20000. A `nanertesh` reply must lead to a second request only after `takhfifdelay` and a third only after twice that. A hung request must be abandoned after `takhfiftimeout`. Going offline and online again must trigger an immediate request.

@@ -1,6 +1,7 @@
 /*
  * Screen for product mahsool. While online, and until a reply has been parsed, Update requests the
- * product's price record. It fills the price texts and keeps the code and payable amount in
+ * product's price record, one request at a time, with a growing wait after each failed, rejected,
+ * empty or timed-out request. It fills the price texts and keeps the code and payable amount in
  * statics; regtakh reads amounsend. paymahsool opens an external page and counts the calls. When
  * focus changes after more than one call and the maretesh marker is unset, maret asks the server
  * for the result, sets the marker on success and switches the sucsess objects.
@@ -41,6 +42,35 @@
     /// </summary>
     int c = 0;
     /// <summary>
+    /// True while a checktakhfif_ request is waiting for its reply. Update starts no new request
+    /// until it is cleared.
+    /// </summary>
+    bool takhfifpending = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup before which Update starts no new price request.
+    /// </summary>
+    float takhfifnext = 0f;
+    /// <summary>
+    /// Number of price requests in a row that ended without a usable reply.
+    /// </summary>
+    int takhfiffail = 0;
+    /// <summary>
+    /// Reachability seen on the previous frame, used to notice that the connection came back.
+    /// </summary>
+    bool wasreachable = false;
+    /// <summary>
+    /// Seconds to wait after the first failed price request; doubled for each further failure.
+    /// </summary>
+    public float takhfifdelay = 2f;
+    /// <summary>
+    /// Longest wait in seconds between two price requests.
+    /// </summary>
+    public float takhfifmaxdelay = 60f;
+    /// <summary>
+    /// Seconds after which a price request with no reply is given up and retried later.
+    /// </summary>
+    public float takhfiftimeout = 20f;
+    /// <summary>
     /// Number of paymahsool calls. The first call leaves it at 1, so OnApplicationFocus only checks
     /// with the server after the second call.
     /// </summary>
@@ -52,12 +82,28 @@
         iddevice = SystemInfo.deviceUniqueIdentifier;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending request never finishes.
+        takhfifpending = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (c == 0)
+        bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+        bool cameback = reachable && !wasreachable;
+        wasreachable = reachable;
+        if (cameback)
+        {
+            // The connection has just come back: drop any wait built up while offline.
+            takhfiffail = 0;
+            takhfifnext = 0f;
+        }
+        if (reachable)
+        {
+            // Only one request at a time, and none before takhfifnext.
+            if (c == 0 && !takhfifpending && Time.realtimeSinceStartup >= takhfifnext)
             {
 				if(ObscuredPrefs.GetString("maretesh") != "keharetesh")
 				{
@@ -72,52 +118,55 @@
 
     IEnumerator checktakhfif_(string name)
     {
+        takhfifpending = true;
         String url_2 = "https://www.obdanor.ir/user/userdowoom/showtkhfif.php?mahsool=";
         WWW www25 = new WWW(url_2 + name);
-        yield return www25;
+        // WWW has no timeout of its own; a reply that never comes would keep takhfifpending set
+        // and block every later request.
+        float deadline = Time.realtimeSinceStartup + takhfiftimeout;
+        while (!www25.isDone)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                www25.Dispose();
+                takhfifpending = false;
+                takhfifretry();
+                yield break;
+            }
+            yield return null;
+        }
+        takhfifpending = false;
+        // A transport error gives no price record; wait before asking again.
+        if (!System.String.IsNullOrEmpty(www25.error))
+        {
+            print(www25.error);
+            takhfifretry();
+            yield break;
+        }
 		
         String texy = www25.text;
         
         // Only the first ';' field is used; it holds key/value text that getvaludata cuts apart.
         items = texy.Split(";"[0]);
+        // A rejection or an empty reply leaves c at 0; the next request waits instead of
+        // starting on the next frame.
         if (items[0] == "nanertesh")
         {
+            takhfifretry();
         }
         else
         {
             if (items[0] == "")
             {
+                takhfifretry();
             }
             else
             {
                 if (items[0] != "")
                 {
                     c = c + 1;
-                    paneltkhfif.SetActive(true);
-                    // When amountnew is "0", only the plain amount is shown and sent. Otherwise
-                    // the gtakhfif objects, the new amount and the description are also shown, and
-                    // the new amount is sent.
-                    if(getvaludata(items[0],"amountnew") == "0")
-					{
-						amount.text =getvaludata(items[0],"amount");
-                	   	 	codt = getvaludata(items[0],"codt");
-						// Convert.ToInt32 throws if the field is not a whole number, which ends
-						// the coroutine before btnpay is activated.
-						amounsend = Convert.ToInt32(getvaludata(items[0],"amount"));
-						btnpay.SetActive(true);
-					}
-					else
-					{
-						gtakhfif[0].SetActive(true);
-						gtakhfif[1].SetActive(true);
-						gtakhfif[2].SetActive(true);
-						amount.text = getvaludata(items[0],"amount");
-						amountnew.text =getvaludata(items[0],"amountnew");
-                	   	 	codt = getvaludata(items[0],"codt");
-						descript.text = Fa.faConvert(getvaludata(items[0],"description"));
-						amounsend = Convert.ToInt32(getvaludata(items[0],"amountnew"));
-						btnpay.SetActive(true);
-					}
+                    takhfiffail = 0;
+                    showtakhfif(items[0]);
                  
 
                 }
@@ -126,6 +175,53 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Schedules the next price request: takhfifdelay seconds after the first failure in a row,
+    /// doubled for each further one, never more than takhfifmaxdelay.
+    /// </summary>
+    void takhfifretry()
+    {
+        takhfiffail++;
+        float wait = takhfifdelay;
+        for (int i = 1; i < takhfiffail && wait < takhfifmaxdelay; i++)
+        {
+            wait = wait * 2f;
+        }
+        takhfifnext = Time.realtimeSinceStartup + Mathf.Min(wait, takhfifmaxdelay);
+    }
+
+    /// <summary>
+    /// Shows one price record and keeps its code and payable amount in codt and amounsend.
+    /// </summary>
+    void showtakhfif(string data)
+    {
+        paneltkhfif.SetActive(true);
+        // When amountnew is "0", only the plain amount is shown and sent. Otherwise
+        // the gtakhfif objects, the new amount and the description are also shown, and
+        // the new amount is sent.
+        if(getvaludata(data,"amountnew") == "0")
+		{
+			amount.text =getvaludata(data,"amount");
+			codt = getvaludata(data,"codt");
+			// Convert.ToInt32 throws if the field is not a whole number, which ends
+			// the coroutine before btnpay is activated.
+			amounsend = Convert.ToInt32(getvaludata(data,"amount"));
+			btnpay.SetActive(true);
+		}
+		else
+		{
+			gtakhfif[0].SetActive(true);
+			gtakhfif[1].SetActive(true);
+			gtakhfif[2].SetActive(true);
+			amount.text = getvaludata(data,"amount");
+			amountnew.text =getvaludata(data,"amountnew");
+			codt = getvaludata(data,"codt");
+			descript.text = Fa.faConvert(getvaludata(data,"description"));
+			amounsend = Convert.ToInt32(getvaludata(data,"amountnew"));
+			btnpay.SetActive(true);
+		}
     }
 
     public void paymahsool()
